The credits scroll runs straight through at a fixed pace. The only control is to skip to the main menu with Start, A or Space. A player who wants to stop and read a name, or step away for a moment, has no way to hold the credits without losing them. They keep moving and eventually hand over to the menu on their own.

Add a pause: pressing X on the gamepad or P on the keyboard should freeze the scroll and pause the credits music, and pressing it again should resume both. Skipping must still work while paused.

Today `Update` adds `gameTime.ElapsedGameTime.TotalSeconds * 20` to `yDelta` on every frame, with no condition. Once `yDelta` exceeds `backgroundTexture.Height` and the screen is not already exiting, it calls `gotoMainMenu` and `ExitScreen`. `HandleInput` recognises only one gesture, the skip on Start, A or Space. Nothing can hold the scroll still, so the credits always run to the end or get skipped. The song started in `LoadContent` with `MediaPlayer.Play` also runs unstopped until `gotoMainMenu` calls `MediaPlayer.Stop`.

The need is a pause toggle that is owned by this screen. I keep a `paused` flag next to `yDelta`, initialised to false, so a fresh screen behaves exactly as now. In `Update` the increment to `yDelta` sits behind `if (!paused)`. Everything else in `Update` is unchanged: the end-of-texture check and the call to `base.Update` with `false`. The base update still runs while paused, so transitions keep working. Only the scroll offset freezes.

For the input I use the same calls the file already relies on, `input.IsNewButtonPress` and `input.IsNewKeyPress`, with `ControllingPlayer`. The bindings are `Buttons.X` and `Keys.P`. Start, A and Space stay as the skip, and their behaviour is unchanged. The toggle sits in an `else if` after the skip check. If a skip and a pause arrive on the same frame, the skip wins and the toggle is not also applied to a screen that is leaving. The toggle is also guarded by `!IsExiting`. Once the screen is exiting during the 5.5 second off-transition, pressing X should not resume music that `gotoMainMenu` has already stopped.

The music follows the flag. A small private `togglePause` flips `paused` and calls `MediaPlayer.Pause()` or `MediaPlayer.Resume()`. Both belong to `Microsoft.Xna.Framework.Media`, which the file already imports and uses for `Play` and `Stop`, so no new import is needed. I considered simply muting through the media player's volume. Pausing is the better fit: when the player resumes, the song picks up where the scroll picked up, so the two stay in step. That matters because the scroll length, about 24 seconds of lead-in on a 720-pixel screen plus the texture height at 20 pixels per second, is presumably tuned against the song.

Skipping while paused needs no extra work. `gotoMainMenu` calls `MediaPlayer.Stop()`, which ends playback from the paused state too, and then the new main menu takes over. The end-of-texture exit cannot fire while paused, because `yDelta` does not move. So the only way out of a paused credits screen is a skip or an unpause. Both callers construct the screen the same way as before, `FinishedScreen` with the game progress and `MainMenuScreen` with null, and neither needs to know about pausing.

Two examples. On a 60 fps frame, `ElapsedGameTime.TotalSeconds` is about 0.0167. Today `yDelta` grows by about 0.333 pixels on that frame. With the new lines it grows by the same 0.333 when unpaused and by 0 when paused. Suppose the screen is loaded on a 720-pixel screen, so `yDelta` starts at -480. The player presses P at once and waits ten seconds, then presses P again. Today `yDelta` would be at about -280 after those ten seconds. With the change it is still -480, and the source rectangle drawn in `Draw` is the same slice as at load, because `Draw` reads `(int)yDelta`.

`Draw` needs no change. It already derives everything from `yDelta` and `TransitionPosition`, and a frozen offset simply redraws the same slice. I also mend the header comment: it describes the controls, and it should mention X and P alongside Start, A and Space.

A test should pin down three behaviours. A new X press followed by an update leaves `yDelta` where it was. A second X press lets it advance again. A skip with Start while paused still leaves a main menu as the top screen. The existing checks that the top screen is a `ScrollingScreen` after finishing a level or choosing credits from the menu should keep passing, since the constructor and load path are untouched.

@@ -2,8 +2,9 @@
  * Scrolls a tall background image upward while credits music plays, then hands over to the main
  * menu. LoadContent starts the scroll offset below zero and starts the song. Update advances the
  * offset, and once the offset passes the texture height it calls gotoMainMenu and ExitScreen;
- * pressing Start, A or Space does the same. Draw samples a 16:9 slice of the texture at the
- * current offset and fades it with the transition.
+ * pressing Start, A or Space does the same. Pressing X or P pauses the scroll and the song, and
+ * pressing it again resumes both; skipping still works while paused. Draw samples a 16:9 slice
+ * of the texture at the current offset and fades it with the transition.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,9 @@
         Song creditsMusic;
 
         double yDelta = 0;
+        // True while the player has paused the credits; the offset then stays put and the song
+        // is paused with it.
+        bool paused = false;
 
         public ScrollingScreen(string backgroundPath, GameProgress gameprogress)
         {
@@ -93,6 +97,19 @@
             }
         }
 
+        private void togglePause()
+        {
+            paused = !paused;
+            if (paused)
+            {
+                MediaPlayer.Pause();
+            }
+            else
+            {
+                MediaPlayer.Resume();
+            }
+        }
+
         public override void HandleInput(InputState input)
         {
             PlayerIndex unused;
@@ -103,14 +120,24 @@
                 gotoMainMenu();
                 this.ExitScreen();
             }
+            // Pausing is ignored once the screen is exiting, so the stopped song is not resumed.
+            else if (!IsExiting &&
+                    (input.IsNewButtonPress(Buttons.X, ControllingPlayer, out unused) ||
+                    input.IsNewKeyPress(Keys.P, ControllingPlayer, out unused)))
+            {
+                togglePause();
+            }
             base.HandleInput(input);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // Scrolls 20 texture pixels per second, whatever the frame rate, until the texture
-            // has scrolled past.
-            yDelta += gameTime.ElapsedGameTime.TotalSeconds * 20;
+            // has scrolled past. While paused the offset holds still.
+            if (!paused)
+            {
+                yDelta += gameTime.ElapsedGameTime.TotalSeconds * 20;
+            }
             // The IsExiting check keeps the menu from being added again once the screen is already
             // exiting.
             if (!IsExiting && yDelta > backgroundTexture.Height)
